A handler attached to the list source's TotalCountChanged only hears counts raised after it is attached. If the count was raised while nobody was listening, it is dropped, and a view that subscribes late shows no total, or an outdated one, until something happens to read Count again. Whoever subscribes should be told the most recently raised count, even when it was raised earlier, including a count of zero. It should arrive through the same synchronization context as any other count, never during the subscription itself, and not after the handler has been detached. Handlers attached early should see what they see today.

The source listens to its server's count event and passes it on to its own subscribers by posting to a SynchronizationContext. The decision whether to post is made at the moment the server raises the event: if TotalCountChanged has no handlers at that instant, the method does nothing at all. The value in e.Data is not kept anywhere, so once the method returns the source has no knowledge that a count was ever announced.

That makes delivery depend on timing the subscriber cannot control. The comment in the handler says the count event comes from whichever thread read Count, and the constructor's summary says forwarding starts before GetList is called. So a count can come through while the view that wants it has not attached yet. Views in this program attach a handler in their data-update methods in order to set a result count, and they do so on a source that already exists by then. Probably most of them attach before binding starts, but nothing in the source makes that order safe.

Take a server that raises 42 before anyone has subscribed. Today the null check is false, nothing is posted, and a handler attached a moment later hears nothing until Count is read again. With the new behaviour the source stores 42, sees no subscribers and posts nothing, but when the handler attaches it finds a known count and queues a callback for that handler alone, which receives 42. A handler attached before the first raise finds no known count, so nothing extra is queued, and it gets 42 through the ordinary path exactly as now.

The smallest idea would be to drop the outer null check and always post, since the callback reads the handlers again when it runs. That only helps a subscriber who arrives between the raise and the callback. One who arrives later still misses the value, and every source without listeners would start queueing pointless callbacks. Remembering the count is what actually closes the gap, so I keep the check and add the memory.

Delivering to a late subscriber needs a hook at subscription time, so the event gets explicit add and remove accessors over a private delegate field. The event keeps its name and type, so existing += lines compile and mean the same. The alternative is a public property for the last count that views read after subscribing, but that pushes the problem onto every view, and each would have to deal with the gap between reading and attaching.

The two sides have to agree under concurrency. If the add accessor checked for a count first and attached afterwards, a raise could land in between, find no handlers and be lost once more. So attaching and checking for a known count happen under one lock, and storing the count and checking for handlers happen under the same lock. For a first count and a first handler, whichever side enters first leaves something for the other to find. No handler runs and nothing is posted while the lock is held, so a subscriber that does more work on the source cannot deadlock on it.

The callback for a late subscriber must not capture the count when it is queued. Suppose 10 is remembered, a handler attaches, and the server raises 25 just before the accessor gets round to posting. A captured value would arrive as 10 behind the 25 and leave the view on the older number. Reading the remembered value inside the callback gives 25 both times. The ordinary callback still carries its own e.Data, so an early subscriber sees the same sequence of values as before.

A late handler can therefore be told the same number twice, once by a callback already queued for everyone and once by its own. I accept that. The handler today already passes on every raise without comparing it with the previous one, so a subscriber has to tolerate repeats anyway. Tracking pending callbacks to avoid it would add state that goes wrong if Post ever throws.

Detaching needs care too. The existing callback reads the handlers when it runs, so a handler removed in the meantime is not called, and the late delivery should honour the same rule. It subtracts the subscriber from the current delegate and compares the result with the original: if nothing was taken out, the subscriber is no longer attached and is skipped. This works for a combined delegate as well, and attaching null stays harmless because subtracting null changes nothing.

Zero is a legitimate count, an empty search result, so the remembered number cannot double as the sign that one exists. A separate flag records that. There is also the case where no context was captured: subscribing never fails today, and it must not begin to fail because a count happens to be known. The accessor therefore skips the late delivery when there is no context to post to. What a later raise does in that situation stays as it is.

One limit remains. The remembered value is the last one the server raised, so if its contents have changed since and Count has not been read, a late subscriber first hears the older number. The next raise corrects it, and until then it matches what earlier subscribers were told. The file header and the constructor summary should both mention that the last count is kept, since they describe how forwarding works.

A test can use a context that queues callbacks and runs them on demand. It should pin down that a count of 42 raised before subscribing reaches the handler only once the queue runs, and that a count of 0 does too. It should also show that other handlers do not hear the late delivery, that a handler detached before the queue runs stays silent, that a newer count raised before the callback runs is the one delivered, and that attaching before any count queues nothing.

@@ -5,7 +5,8 @@
  * server, for its type info and for conversions of rows between the worker thread and the UI
  * thread; the type info comes from the server's ITypedList columns. The server's
  * TotalCountChanged, raised wherever Count is read, is re-raised here through a
- * SynchronizationContext.
+ * SynchronizationContext. The last count is remembered, so a handler attached after it was raised
+ * is told it as well.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,41 @@
 {
     public class AsyncListSource<TItem> : IListSource
     {
-        public event EventHandler<EventArgs<int>> TotalCountChanged;
+        /// <summary>
+        /// Raised through the SynchronizationContext with the server's total count. A handler
+        /// attached after a count was raised gets the last one posted to it alone.
+        /// </summary>
+        public event EventHandler<EventArgs<int>> TotalCountChanged
+        {
+            add
+            {
+                bool isCountKnown;
+                lock (_countLock)
+                {
+                    _totalCountChanged += value;
+                    isCountKnown = _isCountKnown;
+                }
+
+                // Subscribing must not fail when there is no context to post to.
+                if (isCountKnown && _syncContext != null)
+                {
+                    PostLastCount(value);
+                }
+            }
+            remove
+            {
+                lock (_countLock)
+                {
+                    _totalCountChanged -= value;
+                }
+            }
+        }
+
+        // Guards the handlers together with the remembered count, so that no count is missed.
+        private readonly object _countLock = new object();
+        private EventHandler<EventArgs<int>> _totalCountChanged;
+        private bool _isCountKnown;
+        private int _lastCount;
 
         private AsyncListServer<TItem> _searchFn;
         private AsyncListServer2DatacontrollerProxy _listProxy;
@@ -28,7 +63,7 @@
         /// <summary>
         /// Captures the creating thread's SynchronizationContext. It is used both by the core built
         /// in GetList and for posting count changes. Because the subscription happens here, count
-        /// changes are forwarded even before GetList is called.
+        /// changes are forwarded, and the last one is remembered, even before GetList is called.
         /// </summary>
         public AsyncListSource(AsyncListServer<TItem> searchFn)
         {
@@ -51,21 +86,51 @@
 
         private void searchFn_TotalCountChanged(object sender, EventArgs<int> e)
         {
+            bool hasSubscribers;
+            lock (_countLock)
+            {
+                // Kept even when nobody listens yet, for handlers attached later.
+                _lastCount = e.Data;
+                _isCountKnown = true;
+                hasSubscribers = _totalCountChanged != null;
+            }
+
             // refresh总数视图调用
-            if (TotalCountChanged != null)
+            if (hasSubscribers)
             {
                 // Post queues the handler on the context instead of running it on the thread that
                 // read Count. The handler is read again inside the callback, so it reaches the
                 // subscribers present at the time it runs.
                 _syncContext.Post((s) =>
                 {
-                    EventHandler<EventArgs<int>> handler = TotalCountChanged;
+                    EventHandler<EventArgs<int>> handler = _totalCountChanged;
                     if (handler != null)
                     {
                         handler(this, new EventArgs<int>(e.Data));
                     }
                 }, null);
             }
+        }
+
+        private void PostLastCount(EventHandler<EventArgs<int>> subscriber)
+        {
+            _syncContext.Post((s) =>
+            {
+                int count;
+                bool isSubscribed;
+                lock (_countLock)
+                {
+                    // Read here, not when queued, so that an older count never follows a newer one.
+                    count = _lastCount;
+                    // Subtracting a handler that is no longer attached changes nothing.
+                    isSubscribed = (_totalCountChanged - subscriber) != _totalCountChanged;
+                }
+
+                if (isSubscribed)
+                {
+                    subscriber(this, new EventArgs<int>(count));
+                }
+            }, null);
         }
 
         #region IListSource 成员
